Statistics has fields for the current run, when it started, lifetime play time and the install date, but nothing in the class ever fills them in. A run's length and total play time stay at zero unless every caller does its own date arithmetic, and the install date stays at its default. The class should be able to start a run, count play time as the game goes on, and leave out time spent paused or in the background. It must keep the saved layout as it is, so existing saves still load.

Today the Statistics class holds four time-related members: currentRun and timePlayed as TimeSpan auto-properties, and currentRunStart and installDate as DateTime auto-properties. They are plain get/set pairs with no behaviour. The counters above them behave differently. Each counter setter compares the old and new values and tells the achievements object when the value grows. For time there is nothing of the kind. The header even describes the class as holding run and lifetime statistics, but the lifetime side for time is only storage.

The program creates its statistics with new Statistics() and increments Taps, MonstersKills, BossKills, BossFails and CompleteCount directly. As far as I know, that code does not touch the time members. So after construction, currentRun and timePlayed stay at TimeSpan.Zero, currentRunStart and installDate stay at default(DateTime), and they are saved that way. Any screen that wants to show "time played" would have to work out the elapsed time itself, and every such caller would have to agree on when to start and stop counting.

Making the class own this bookkeeping is the natural fix, just as it already owns achievement reporting for the counters. I want four operations. StartRun begins a run. RecordPlayTime brings the totals up to a given moment. PausePlayTime stops the clock when the game goes to the background. ResumePlayTime starts it again without counting the gap. Each takes the current moment as a DateTime argument instead of reading the clock itself. That keeps the class free of hidden time sources and lets a test feed exact instants.

I considered a different shape: a property getter that recomputes currentRun from currentRunStart whenever it is read, as DateTime.Now minus the start. It is tempting because currentRunStart already exists. But it would count time spent suspended or closed as play. It would also make timePlayed impossible to keep as a running sum across runs. The explicit clock can pause, so it handles both.

The clock needs one piece of state: the moment up to which the totals have already been brought, or nothing while paused. I keep it as a private nullable DateTime field marked NonSerialized. The class is [Serializable], so a binary formatter would otherwise write this private field. The file also imports System.Xml.Serialization, and an XML serializer ignores private fields anyway. So the field changes neither save layout. After loading a save, the field starts out null and the clock is paused until StartRun or ResumePlayTime is called. That is the right default: time between the last save and the next launch was not play. I also add a read-only IsPlayClockRunning. Because it has no setter, XML serialization skips it too.

RecordPlayTime is the core. If the clock is paused it returns without doing anything. Otherwise it takes now minus the stored moment. Only when that difference is greater than TimeSpan.Zero does it add the difference to both currentRun and timePlayed. In every running case it then moves the stored moment to now. A negative difference can happen if the device clock is turned back. In that case it adds nothing and simply restarts from the new reading. It never subtracts play time and never leaves the clock stuck behind.

PausePlayTime and ResumePlayTime are built on RecordPlayTime. Pause counts up to now and then clears the stored moment. Calling it twice is harmless, because the second RecordPlayTime sees a paused clock. Resume first calls RecordPlayTime, which does nothing when paused. Then it sets the stored moment to now, so the paused stretch is never counted. If Resume is called while the clock is already running, it only counts the time up to now. Nothing is lost or counted twice.

StartRun also calls RecordPlayTime(now) first, so any time left on a running clock goes to timePlayed and the old run before the reset. It then fills installDate with now only if installDate still equals default(DateTime). A save that already has an install date keeps it, and a fresh Statistics gets one on its first run. Finally it sets currentRunStart to now, sets currentRun back to TimeSpan.Zero, and starts the clock at now. timePlayed is never reset, which is what makes it the lifetime figure.

Here is a worked example. Call StartRun at 10:00:00 and RecordPlayTime at 10:00:30. Now currentRun and timePlayed are both 30 seconds. PausePlayTime at 10:01:00 brings both to 60 seconds. ResumePlayTime at 10:20:00 adds nothing, and RecordPlayTime at 10:20:10 brings both to 70 seconds. The nineteen paused minutes are left out. Under the present lines there is no way to get those numbers: both properties stay at TimeSpan.Zero unless a caller assigns them.

A second example covers a clock going backwards. The clock is running with its last reading at 12:00:00, and currentRun is 5 minutes. RecordPlayTime is called with 11:59:00. The difference is minus one minute, so nothing is added and currentRun stays at 5 minutes. The stored moment becomes 11:59:00. A later call at 11:59:20 then adds 20 seconds, giving 5 minutes 20 seconds. Calling StartRun after that at 12:10:00 first adds the 10 minutes 40 seconds since 11:59:20 to both totals. currentRun briefly reaches 16 minutes and timePlayed grows by the same amount. Then currentRun drops to zero, while timePlayed keeps everything.

One caveat goes into the documentation. DateTime subtraction ignores Kind, so mixing local and UTC readings would skew the totals by the time-zone offset. Callers should pass one kind consistently, preferably DateTime.UtcNow. installDate then takes the same kind as whatever StartRun is given.

Nothing else in the class changes. The counter setters, their achievement calls and SecretArtworkUnlocked stay as they are. The four time properties keep their names, types and public setters, so anything that assigns them directly, including deserialization, still compiles and works. I add summaries to those properties describing who now maintains them. I also extend the header comment so it no longer implies the class only tracks counters. The Player and SpecialPower classes are untouched. Wiring the calls into the game loop and the pause handling probably belongs in the game class, and that still has to be checked. This change only provides the behaviour.

Tests should pin down a few things. The paused gap is never counted. A backwards reading adds nothing and restarts the clock. StartRun zeroes currentRun but keeps timePlayed, and carries over running time first. RecordPlayTime on a freshly constructed or freshly loaded Statistics leaves both totals unchanged. Pausing twice, or resuming while running, neither loses time nor counts it twice.

@@ -5,6 +5,12 @@
  * grows and TapGame.toe exists, the setter calls the matching achievements method before storing
  * the value. Counters should therefore be changed through these properties so that achievement
  * progress keeps pace with them.
+ *
+ * Statistics also keeps play time. StartRun begins a run, RecordPlayTime adds the time since the
+ * last reading to both the current run and the lifetime total, and PausePlayTime and
+ * ResumePlayTime stop and restart the clock so that time spent paused or in the background is not
+ * counted. The clock itself is never saved; after loading it stays paused until a run is started
+ * or play is resumed. Pass moments of one kind throughout, preferably DateTime.UtcNow.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +51,13 @@
 {
     public long CompleteCount { get; set; }
 
+    /// <summary>
+    /// Moment up to which currentRun and timePlayed have been brought, or null while the play
+    /// clock is paused. It belongs to the running session only and is never saved.
+    /// </summary>
+    [NonSerialized]
+    private DateTime? _playClock;
+
     private long _taps { get; set; }
     /// <summary>
     /// Each rising assignment makes one IncreaseInTaps call however large the step, so going from 5
@@ -161,10 +174,84 @@
     /// </summary>
     public long SecretArtworkUnlocked { get; set; }
 
+    /// <summary>
+    /// Play time since the current run began, advanced by RecordPlayTime while the clock runs and
+    /// set back to zero by StartRun.
+    /// </summary>
     public TimeSpan currentRun { get; set; }
+    /// <summary>
+    /// When the current run began, as given to StartRun.
+    /// </summary>
     public DateTime currentRunStart { get; set; }
+    /// <summary>
+    /// Lifetime play time. It grows alongside currentRun but is never set back by StartRun.
+    /// </summary>
     public TimeSpan timePlayed { get; set; }
+    /// <summary>
+    /// Filled in by the first StartRun that finds it still at its default, then left alone.
+    /// </summary>
     public DateTime installDate { get; set; }
+
+    /// <summary>
+    /// True while the play clock is running.
+    /// </summary>
+    public bool IsPlayClockRunning { get { return _playClock.HasValue; } }
+
+    /// <summary>
+    /// Begins a new run at now. Time still on a running clock is counted first, then currentRun
+    /// goes back to zero, currentRunStart becomes now and the clock starts. timePlayed is kept.
+    /// </summary>
+    public void StartRun(DateTime now)
+    {
+        RecordPlayTime(now);
+        if (installDate == default(DateTime))
+        {
+            installDate = now;
+        }
+        currentRunStart = now;
+        currentRun = TimeSpan.Zero;
+        _playClock = now;
+    }
+
+    /// <summary>
+    /// Adds the time since the last reading to currentRun and timePlayed. Does nothing while the
+    /// clock is paused. A now earlier than the last reading, as after the device clock was turned
+    /// back, adds nothing and restarts the clock from now.
+    /// </summary>
+    public void RecordPlayTime(DateTime now)
+    {
+        if (!_playClock.HasValue)
+        {
+            return;
+        }
+        TimeSpan elapsed = now - _playClock.Value;
+        if (elapsed > TimeSpan.Zero)
+        {
+            currentRun += elapsed;
+            timePlayed += elapsed;
+        }
+        _playClock = now;
+    }
+
+    /// <summary>
+    /// Counts the time up to now and stops the clock, for when the game is paused or sent to the
+    /// background. Calling it while already paused does nothing.
+    /// </summary>
+    public void PausePlayTime(DateTime now)
+    {
+        RecordPlayTime(now);
+        _playClock = null;
+    }
+
+    /// <summary>
+    /// Starts the clock again from now without counting the time spent paused. Calling it while
+    /// the clock runs only counts the time up to now first.
+    /// </summary>
+    public void ResumePlayTime(DateTime now)
+    {
+        RecordPlayTime(now);
+        _playClock = now;
+    }
 }
 
 
